ModuleReData only resolves a window to its module when the config spells out that window's exact name, so every window in a family such as ShopWin and ShopSellWin needs its own entry, and a forgotten one silently resolves to nothing. Let a module's window list also hold an entry ending in an asterisk, such as Shop*, that covers every window whose name starts with the text before it. Exact entries must keep priority, the most specific such entry should win, and ties go to config order. The binary format and existing lookups stay as they are.

getModuleByWin answers from moduleDic when it can, and otherwise walks configs and asks each module's wins list for IndexOf(winName). That is a whole-string comparison, so a window is found only if some module spells its full name out. Anything else falls through to the second ContainsKey check and comes back as null. A config author who adds a window to an existing family and forgets to list it therefore gets no error, just a missing owner. The Lua side passes this result straight on, so the gap surfaces away from the config that caused it.

The config already holds plain strings for window names, so a trailing asterisk is the least intrusive way to say "this whole family". The entry is still one string in the same list. As the header says, the binary form is a flag, a count and names, and none of that has to change. A separate list of prefixes per module would be more explicit, but it would mean a new field in the stored data and in the reader, which is too much for this need.

I want exact names to stay in front. The existing loop remains the first step, and the prefix search runs only at the point where the method would return null today. Every window that resolves now therefore resolves to the same module afterwards. Even an entry that already happens to end in an asterisk still matches a window of that literal name in the first loop. The only answers that can differ are ones that are null today, and only when the config contains an entry with the mark.

Two prefix entries can cover the same window, so a rule is needed. Plain config order would be the closest copy of the exact rule, but it makes a broad entry early in the config hide a narrower one further down, and the author would have to order modules around that. Taking the longest prefix gives the answer people expect from such patterns. I keep config order for equal prefixes by replacing the current best only when the new prefix is strictly longer.

Take a config where shop lists Shop* and, after it, vip lists ShopVip*. Asking for ShopVipWin today gives IndexOf of -1 for both modules, and the method returns null. With the prefix search, shop matches first with a prefix of length 4, then vip matches with length 7, which is longer, so the answer is vip. Asking for ShopWin also gives null today; afterwards only the Shop prefix fits and the answer is shop. If a third module lists ShopWin by its full name, that module is the answer both before and after.

A bare asterisk needs a decision too. The text before it is empty, and every name starts with an empty string, so it becomes a catch-all. Because its length is 0, any real prefix beats it, which makes it a sensible fallback owner and needs no special case. The best length has to start at -1 rather than 0 for this to work, since otherwise a strictly longer test would never accept the empty prefix. An asterisk anywhere but at the end stays an ordinary character.

The comparisons should be ordinal. The List lookup compares strings exactly, while StartsWith and EndsWith without a comparison argument follow the current culture, which could make a window resolve differently from one device to another. Passing StringComparison.Ordinal keeps both steps equally strict, including on case, and it needs the System namespace imported.

A module found through a prefix goes into moduleDic under the full window name, just like an exact hit, so the second request for ShopVipWin is a dictionary read. A window that nothing covers is still not cached, and it now costs one more pass over the entries on each call. I accept that, because that pass is the same order of work as the existing scan. The comments on caching and on several modules listing one window need rewording, since a window can now be found without being listed by name.

Tests should pin the order of precedence: a full name beats a prefix even when the prefix entry comes earlier, a longer prefix beats a shorter one in either config order, and equal prefixes go to the first module. They should also check that a bare asterisk catches otherwise unknown windows, that shopWin is not covered by Shop*, and that a window covered by nothing still returns null. Asking for the same prefix-matched window twice covers the cached path.

@@ -2,8 +2,11 @@
  * Converts the module-to-window config from JSON into a binary form and back, then answers which
  * module owns a given window name. encodeFromJson writes a flag, the module count and, for each
  * module, its name and window names. decodeFromByteArray rebuilds the module list, which
- * getModuleByWin needs before it is called.
+ * getModuleByWin needs before it is called. A window name in the config that ends in "*" covers
+ * every window whose name starts with the text before it; it is stored like any other name and
+ * only getModuleByWin gives it that meaning.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -47,17 +50,20 @@
         }
     }
 
+	// Ends a config entry that stands for all windows sharing a prefix, e.g. "Shop*".
+	private const string PREFIX_MARK = "*";
+
 	private Dictionary<string,string> moduleDic = new Dictionary<string, string>();
 
 	public string getModuleByWin(string winName)
 	{
-		// Found windows are cached by name; a window that no module lists is not cached and is
-		// rescanned on each call.
+		// Found windows are cached by name, whether an exact or a prefix entry matched; a window
+		// that no entry covers is not cached and is rescanned on each call.
 		if(!moduleDic.ContainsKey(winName))
 		{
 			for(int i = 0;i < this.configs.Count;i ++)
 			{
-				// If several modules list the window, the first in config order wins.
+				// If several modules list the window by its full name, the first in config order wins.
 				if(this.configs[i].wins.IndexOf(winName) != -1)
 				{
 					moduleDic[winName] = this.configs[i].moduleName;
@@ -67,8 +73,42 @@
 		}
 		if(!moduleDic.ContainsKey(winName))
 		{
-			return null;
+			// Prefix entries only count when no module lists the full name.
+			string prefixModule = getModuleByPrefix(winName);
+			if(prefixModule == null)
+			{
+				return null;
+			}
+			moduleDic[winName] = prefixModule;
 		}
 		return moduleDic[winName];
 	}
+
+	/// <summary>
+	/// Finds the module whose prefix entry covers the window, or null if there is none. The longest
+	/// prefix wins; between equal prefixes the first in config order wins.
+	/// </summary>
+	private string getModuleByPrefix(string winName)
+	{
+		string moduleName = null;
+		// Starts below 0 so that a bare "*", whose prefix is empty, can match as a last resort.
+		int bestLen = -1;
+		for(int i = 0;i < this.configs.Count;i ++)
+		{
+			foreach(string entry in this.configs[i].wins)
+			{
+				if(!entry.EndsWith(PREFIX_MARK, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				string prefix = entry.Substring(0, entry.Length - PREFIX_MARK.Length);
+				if(prefix.Length > bestLen && winName.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					bestLen = prefix.Length;
+					moduleName = this.configs[i].moduleName;
+				}
+			}
+		}
+		return moduleName;
+	}
 }
